When the user settings dialog saves, an exception from one provider's SaveSettings stops the whole pass, and every provider after it is never asked to save. Cancelling has the same flaw: providers after the failing one never get to revert. One faulty extension can therefore silently discard or strand settings owned by unrelated ones.

Every provider that owns settings in the collection should get its save or cancel call, whatever the others do. Failures must still reach the caller: a single failure exactly as it surfaces today, several together in one error that names the failing providers.

Saving and cancelling are both fan-outs. SaveSettingsForAllProviders groups the collection by provider and calls SaveSettings on each key with that provider's own instances; CancelSettingsForAllProviders does the same with CancelSettings. Both loops are bare: nothing stands between one provider's exception and the loop itself, so the first throw ends the iteration and leaves the method.

That is wrong for this class because the providers are independent extensions. SaveSettings is abstract, and each implementation writes to whatever store it likes, so any of them can fail for its own reasons. The grouping already treats them as separate owners of separate instances, yet the loop ties their fates together.

A concrete case: the dialog registers ECPropertyPanelUserSettingsProvider and TreeDefinitionlUserSettingsProvider. Suppose both own one instance, the dictionary yields the panel provider first, and its SaveSettings throws an InvalidOperationException. Under the present lines the exception leaves the loop at once, SaveSettings on the tree provider is called zero times, and the caller sees only the InvalidOperationException. Nothing tells it that a second provider was skipped.

With the new lines the same input calls the panel provider, records its InvalidOperationException, calls the tree provider with its one instance, and only then rethrows. The caller still receives that InvalidOperationException, so whatever it does with the error today keeps working. The difference is that the tree settings have had their chance to be stored.

Cancel deserves the same treatment, perhaps more so. The base CancelSettings is empty, so a provider that overrides it probably does so because it has applied something early and must take it back. TreeDefinitionlUserSettingsProvider does override it. If a provider ahead of it throws during cancel, its changes stay in force although the user asked to abandon them.

The simplest alternative is to catch and ignore inside each loop. I reject that: a failed save would then look like a successful one, and the caller would have no way to learn otherwise. Failures have to come out of the method, just not before the remaining providers have been called.

So I collect failures while looping and raise them afterwards. For a lone failure I want the original exception object with its original stack trace, because that is what a caller gets now. A plain throw of a stored exception would reset the trace to the rethrow point and hide the provider code that went wrong. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the trace, at the price of one more using. It needs .NET Framework 4.5 or later, so the project's target should be checked.

When two or more providers fail, one exception cannot stand for all of them without losing information. I raise an AggregateException holding every original exception in call order, with a message that gives the operation, the number of failures and the type names of the providers. For two failing providers during save it reads "SaveSettings failed for 2 user settings providers: " followed by both names. This is the one case where a caller sees a different exception type from now. It seems justified, since today the second failure never gets to happen.

Since both methods need identical handling, the loop moves into one private helper that takes the collection, the operation name and the action to run per provider. Keeping two copies of the try and catch invites them to drift apart, and they differ only in which method they call. A second small helper decides how to report what was collected, which keeps the loop short. The save and cancel methods then reduce to their null check and a single call.

Several things have to hold still. The null check on the collection stays ahead of everything, so a null collection remains a no-op. Grouping still goes through GetSettingsByProvider, so only providers with tagged instances are called and each gets only its own. The order is still whatever the dictionary yields; I am not introducing sorting by Priority here, because that is a separate question and would alter which provider goes first.

The try covers only the provider call. If the grouping itself throws, that is not a provider failure and it should leave immediately, as it does now. I catch Exception rather than a narrower type because the implementations are open-ended and there is no agreed set of exceptions they may throw. An exception that is itself an AggregateException, coming from a single provider, passes through untouched by the single-failure path.

One consequence is worth stating in the documentation: after an exception, some providers may have saved and others not. That is already true today for the providers ahead of the failing one, so the pass was never a transaction, and I am not trying to turn it into one. Rolling back the successful saves would need CancelSettings to undo a completed save, and nothing in its contract promises that.

The comments have to follow. The public documentation of SaveSettings and CancelSettings should tell implementers that they may throw and that the other providers are still called, because that is now a behaviour they can rely on. The summaries of the two internal methods should say when exceptions surface. The notes about instance order and about most providers ignoring cancel remain true, so they move along with the code they describe.

For tests, I would use small fake providers that record their calls and optionally throw, with tagged instances in the collection. One failing and one healthy provider should show that both are called, in either order, and that the very same exception object comes out. Two failing providers should give one AggregateException with two inner exceptions and both type names in the message. Each case should run for save and for cancel, and a pass without failures should throw nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Bentley.Collections;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -137,6 +138,10 @@
         /// <param name="session">The ECManagerSession created for the user.</param>
         /// <param name="settings">The settings instances, with the values changed by the user.</param>
         /// <param name="extendedParameters">The ExtendedParameters passed to the ECInstance method.</param>
+        /// <remarks>
+        /// An exception thrown from this method does not keep other providers from saving their
+        /// settings. It is passed on to the caller once all providers have been called.
+        /// </remarks>
         public abstract void SaveSettings(ECSession session, ICollection<IECInstance> settings, IExtendedParameters extendedParameters);
 
         /// <summary>
@@ -146,6 +151,10 @@
         /// <param name="session">The ECManagerSession created for the user.</param>
         /// <param name="settings">The settings instances which the user changed.</param>
         /// <param name="extendedParameters">The ExtendedParameters passed to the ECInstance method.</param>
+        /// <remarks>
+        /// An exception thrown from this method does not keep other providers from cancelling their
+        /// changes. It is passed on to the caller once all providers have been called.
+        /// </remarks>
         public virtual void CancelSettings(ECSession session, ICollection<IECInstance> settings, IExtendedParameters extendedParameters)
         {
             // do nothing by default, users should override this
@@ -218,6 +227,9 @@
         
         /// <summary>
         /// Saves settings for all providers where it is necessary.
+        /// A provider that fails to save does not stop the remaining ones. Failures are thrown after
+        /// all providers have been called: a single one as the original exception, several as one
+        /// <see cref="AggregateException"/>. Settings of the other providers may have been saved by then.
         /// </summary>
         /// <param name="session">The ECManagerSession created for the user.</param>
         /// <param name="settingsCollection">The collection of instances changed by user.</param>
@@ -229,39 +241,99 @@
             if (null == settingsCollection)
                 return;
 
+            // A provider whose instances were all removed from the collection is not told about save.
+            CallProvidersOf(
+                settingsCollection,
+                "SaveSettings",
+                (provider, settings) => provider.SaveSettings(session, settings, extendedParameters));
+        }
+
+        /// <summary>
+        /// Cancels settings for all providers where it is possible.
+        /// A provider that fails to cancel does not stop the remaining ones. Failures are thrown after
+        /// all providers have been called: a single one as the original exception, several as one
+        /// <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="session">The ECManagerSession created for the user.</param>
+        /// <param name="settingsCollection">The collection of instances changed by user.</param>
+        /// <param name="extendedParameters">The ExtendedParameters passed to the ECInstance method.</param>
+        internal static void CancelSettingsForAllProviders(ECSession session, ECInstanceListSet settingsCollection, IExtendedParameters extendedParameters)
+        {
+            if (null == settingsCollection)
+                return;
+
+            // Grouping works as in save, so a provider is asked to cancel only the instances
+            // tagged with it. CancelSettings does nothing unless the provider overrides it, so
+            // most providers ignore this call.
+            CallProvidersOf(
+                settingsCollection,
+                "CancelSettings",
+                (provider, settings) => provider.CancelSettings(session, settings, extendedParameters));
+        }
+
+        /// <summary>
+        /// Calls an operation on every provider that owns instances in the settings collection.
+        /// All providers are called even if some of them throw; the failures are thrown at the end.
+        /// </summary>
+        /// <param name="settingsCollection">The settings collection.</param>
+        /// <param name="operationName">The name of the operation, used to describe failures.</param>
+        /// <param name="operation">The operation to call with a provider and its own instances.</param>
+        private static void CallProvidersOf(
+            ECInstanceListSet settingsCollection,
+            string operationName,
+            Action<IECBUserSettingsProvider, List<IECInstance>> operation)
+        {
             // Only providers that still own at least one tagged instance in the collection get
-            // called; a provider whose instances were all removed is not told about save.
+            // called.
             Dictionary<IECBUserSettingsProvider, List<IECInstance>> settingsByProvider = GetSettingsByProvider(settingsCollection);
+
+            List<KeyValuePair<IECBUserSettingsProvider, ExceptionDispatchInfo>> failures = new List<KeyValuePair<IECBUserSettingsProvider, ExceptionDispatchInfo>>();
 
             foreach (var settingsByProviderItem in settingsByProvider)
             {
-                // Each provider gets only its own instances, in collection order. This loop does
-                // not sort by Priority.
-                settingsByProviderItem.Key.SaveSettings(session, settingsByProviderItem.Value, extendedParameters);
+                try
+                {
+                    // Each provider gets only its own instances, in collection order. This loop
+                    // does not sort by Priority.
+                    operation(settingsByProviderItem.Key, settingsByProviderItem.Value);
+                }
+                catch (Exception exception)
+                {
+                    // Providers are independent of each other, so the remaining ones still have to
+                    // be called. The failure is kept and thrown after the loop.
+                    failures.Add(new KeyValuePair<IECBUserSettingsProvider, ExceptionDispatchInfo>(
+                        settingsByProviderItem.Key,
+                        ExceptionDispatchInfo.Capture(exception)));
+                }
             }
-        }
-
-        /// <summary>
-        /// Cancels settings for all providers where it is possible.
-        /// </summary>
-        /// <param name="session">The ECManagerSession created for the user.</param>
-        /// <param name="settingsCollection">The collection of instances changed by user.</param>
-        /// <param name="extendedParameters">The ExtendedParameters passed to the ECInstance method.</param>
-        internal static void CancelSettingsForAllProviders(ECSession session, ECInstanceListSet settingsCollection, IExtendedParameters extendedParameters)
-        {
-            if (null == settingsCollection)
+
+            ThrowProviderFailures(operationName, failures);
+        }
+
+        /// <summary>
+        /// Throws the failures collected while calling providers. Does nothing if there are none.
+        /// </summary>
+        /// <param name="operationName">The name of the operation that failed.</param>
+        /// <param name="failures">The failed providers with their exceptions, in call order.</param>
+        private static void ThrowProviderFailures(string operationName, List<KeyValuePair<IECBUserSettingsProvider, ExceptionDispatchInfo>> failures)
+        {
+            if (failures.Count <= 0)
                 return;
 
-            // Grouping works as in save, so a provider is asked to cancel only the instances
-            // tagged with it.
-            Dictionary<IECBUserSettingsProvider, List<IECInstance>> settingsByProvider = GetSettingsByProvider(settingsCollection);
-
-            foreach (var settingsByProviderItem in settingsByProvider)
-            {
-                // CancelSettings does nothing unless the provider overrides it, so most providers
-                // ignore this call.
-                settingsByProviderItem.Key.CancelSettings(session, settingsByProviderItem.Value, extendedParameters);
-            }
+            // A single failure is thrown as the original exception, with its stack trace kept, so
+            // callers see the same exception the provider threw.
+            if (1 == failures.Count)
+                failures[0].Value.Throw();
+
+            // Several failures are thrown together so that none of them gets lost.
+            string providerNames = string.Join(", ", failures.Select((failure) => failure.Key.GetType().Name));
+            string message = string.Format(
+                "{0} failed for {1} user settings providers: {2}.",
+                operationName,
+                failures.Count,
+                providerNames);
+
+            throw new AggregateException(message, failures.Select((failure) => failure.Value.SourceException));
         }
 
         /// <summary>
